Reading the pending run's Advance on GlyphRunBuffer adds up every pending glyph from the start of the run each time. If the width is checked as glyphs are added, the work grows with the square of the run length. Repeated reads should cost only as much as the glyphs added in between, and should return exactly the same widths as now, including after advances have been adjusted.

The Advance getter calls GetAdvance from offsetToFirstGlyph over everything up to indices.Count, so each read walks the whole pending run. A single read after the last glyph is fine. The trouble is reading the width while the run is still growing, which is the natural use of a property about pending glyphs and probably what line measuring does, though I still have to check how often it is read. If it is read after every glyph, a run of 1000 glyphs costs 500500 additions where 1000 would do.

The pending run mostly just grows at its end, so I keep the total already computed, together with the glyph range it covers: summedFrom, summedTo and advanceSum. A read then adds only the glyphs from summedTo to the current end. Take pending advances 5, 7 and 4 with a read after each. Today the reads give 5, 12 and 16 before scaling and cost 1, 2 and 3 additions. With the kept sum they give the same 5, 12 and 16 and cost one addition each. The integer total is still multiplied by Font.Scale only at the end, so no rounding differs. I leave the scaled value out of the kept state, because the font can change while the integers stay valid.

The other obvious way is to bump a total in every method that adds a glyph. That puts extra work in the adding path even when nobody asks for the width, and every future adding method would have to remember it. Catching up inside the getter keeps the cost with the reader. It also needs no hook when a run is cut: only ToGlyphRun moves offsetToFirstGlyph, so a summedFrom that no longer matches it tells the getter that its total belongs to an earlier run, and it starts again from zero. If a run is cut with no pending glyphs, the start does not move and the kept total is zero anyway.

IncrementAdvance is the one place here that changes an advance already counted, so it has to drop the kept sum when its range overlaps the summed one. Say the pending run starts at glyph 10 with 5, 7 and 4 already summed to 16, and glyphs 11 and 12 each grow by 3. Without the check the next read would still say 16; with it the total is rebuilt as 22, which is what today's getter returns. GlyphRun adjusts advances through this method using its own starting position, so a finished run ending at glyph 10 does not overlap a sum that starts at 10, and that sum survives. I clear it before the loop, so that an index failure partway through cannot leave a stale total behind.

A test should compare Advance with a plain sum after each added glyph, after two reads with nothing added between them, after a run is cut and a new one begun, and after increments that hit the pending run partly, fully and not at all. The case most worth pinning is an increment between two reads, since that is where a kept total could go wrong unnoticed.

@@ -45,6 +45,12 @@
         /// </summary>
         private int offsetToFirstChar, offsetToFirstGlyph;
 
+        /// <summary>
+        /// advanceSum is the total of the advances from glyph summedFrom up to, but not including,
+        /// summedTo, so that Advance only has to add the glyphs that arrived since its last read.
+        /// </summary>
+        private int summedFrom, summedTo, advanceSum;
+
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private GlyphRunProperties mutableProperties = new GlyphRunProperties();
 
@@ -70,9 +76,24 @@
 
         internal double Advance
         {
-            // Sums the integer advances of the glyphs added since the last ToGlyphRun and scales
-            // the sum back by Font.Scale; with no pending glyphs the result is 0.
-            get { return GetAdvance(offsetToFirstGlyph, indices.Count - offsetToFirstGlyph) * Properties.Font.Scale; }
+            // Gives the integer advances of the glyphs added since the last ToGlyphRun, summed and
+            // scaled back by Font.Scale; with no pending glyphs the result is 0.
+            get
+            {
+                // When the pending run starts elsewhere, the kept sum belongs to an earlier run.
+                if (summedFrom != offsetToFirstGlyph)
+                {
+                    summedFrom = offsetToFirstGlyph;
+                    summedTo = offsetToFirstGlyph;
+                    advanceSum = 0;
+                }
+
+                int glyphCount = indices.Count;
+                advanceSum += GetAdvance(summedTo, glyphCount - summedTo);
+                summedTo = glyphCount;
+
+                return advanceSum * Properties.Font.Scale;
+            }
         }
 
         // ---------------------------------------------------------------------
@@ -285,6 +306,14 @@
         /// </summary>
         internal void IncrementAdvance(int offsetToFirst, int count, int value)
         {
+            // A kept sum that covers any of these glyphs would go stale, so the next read of
+            // Advance has to start over.
+            if (offsetToFirst < summedTo && offsetToFirst + count > summedFrom)
+            {
+                summedTo = summedFrom;
+                advanceSum = 0;
+            }
+
             for (int i = 0; i < count; i++)
                 advances[offsetToFirst + i] += value;
         }
